The counting object used to test the handles' reference handling gets the return values of IUnknown wrong. Its Release hands back how many times Release has been called, not the reference count left after the call. After one AddRef and one Release it reports one reference still held, not none. Any code that trusts the value Marshal.Release returns is misled. The comment claims COM behaviour the code does not have. Both methods should return the true remaining count, and that count should never wrap to a huge number. The example should also print how many references are still held.

CountingObject is a hand-built stand-in for a COM object. It has a three-slot method table, and the AddRef and Release slots point at managed delegates. Today the AddRef delegate returns ++AddRefs and the Release delegate returns ++Releases. The comment above them says each returns the new count, "as a COM reference count does". That holds for AddRef only while nothing has been released. It holds for Release only when AddRefs happens to be twice Releases, since Release returns a running tally of its own calls rather than the count after the decrement.

The delegate's summary says Marshal.AddRef and Marshal.Release call through these slots. Marshal.Release passes the slot's return value back to its caller as the object's new reference count. So the handle classes, or anything underneath them such as Unknown.Release, get a false answer whenever they look at that value. Take the plain case the example runs: the handle constructor takes one reference and Dispose gives it back. The old Release returns 1, which claims one reference is still outstanding. A real object would return 0. Code that decides whether the object is gone from that value, or asserts it, behaves differently against this fake than against a real exporter or parser. That defeats the point of having the fake.

AddRef is also wrong after any Release. Take the sequence AddRef, Release, AddRef. The old code returns 2 from the second AddRef, because AddRefs is now 2. The true count is 1. The bug has one root: the object keeps two separate tallies and never computes the live count from them.

I keep AddRefs and Releases exactly as they are, because tests assert on them directly. One test expects AddRefs to be 1 and Releases to be 1 after a parser handle is disposed. On top of them I add a read-only property that gives the live count as AddRefs minus Releases. Both delegates then increment their own tally and return that difference. Putting the count behind a property keeps a single definition, so the value the slots return and the value the example and tests can read cannot drift apart. I could add a third mutable field that both lambdas adjust, but then a future change to one lambda could leave it out of step with the tallies.

The unsigned return type needs care. If something calls Release more often than AddRef, the difference goes negative, and casting that to uint gives roughly four billion. A real object has no meaningful answer after an over-release. Still, returning a huge count would make a double-release bug look like a leak, which is the opposite of the truth. So both slots clamp the value they return at zero with Math.Max. The public property keeps the raw difference. That way a test can still see -1 and know the handle released one reference too many. The Releases tally still counts every call, so an over-release stays visible there as well.

Two examples with the new lines. AddRef then Release returns 1 and then 0, and the property reads 0. AddRef, Release, Release returns 1, 0 and 0, while the property reads -1 and Releases reads 2. Under the old lines the same three calls return 1, 1 and 2.

The comments have to change with the behaviour. The constructor comment now describes the real contract: the first AddRef returns 1, and the Release that gives that reference back returns 0. It also mentions the clamp. The class summary says the table returns the reference count as IUnknown's methods do, not only that it counts calls. The file header says the printed counts show references taken and given back. It now also mentions the references still held, because Main gains one more line after the two Disposes that prints the property. In the normal run that line prints 0. That is the value worth seeing in an example about reference handling, since a nonzero value there would mean the handle leaked or over-released.

The comment in Main about the second Dispose stays as it is. It concerns the handle clearing its pointer, and that is not affected. The delegate signature, the table layout, Pointer and Dispose are left alone. Dispose still frees the two blocks unconditionally. Whether it should refuse to free while references are outstanding is a separate question, probably tied to the abandoned-handle test, and I do not want to fold it in here.

Every existing caller keeps what it gets. The constructor takes no arguments, Pointer has the same layout, and the two tallies behave identically, so the assertions on AddRefs and Releases are unchanged. Only the value returned through the slots differs, and that is the fix.

A test should pin down the new contract directly. After a handle is constructed, the live count should be 1. After one Dispose it should be 0. After a second Dispose it should still be 0, which confirms no extra Release reached the object. It would also help to call Marshal.AddRef and Marshal.Release on Pointer by hand and check that they return 1 and 0. That exercises the slot return values themselves rather than only the tallies.

@@ -2,8 +2,8 @@
  * Prints a few MetadataField values and a configured MovieExporterWrapper. It then tests
  * MovieExporterHandle's reference handling against CountingObject, a COM-shaped object built by
  * hand whose AddRef and Release only count calls. The handle is disposed twice before the using
- * block frees the object's memory, and the printed counts show how many references it took and
- * gave back.
+ * block frees the object's memory, and the printed counts show how many references it took, how
+ * many it gave back and how many it still holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A native object in place of the exporter and parser libraries' ones: a method table whose
-    /// AddRef and Release count their calls.
+    /// AddRef and Release count their calls and return the object's reference count, as IUnknown's
+    /// methods do.
     /// </summary>
     public class CountingObject : IDisposable
     {
@@ -31,14 +32,29 @@
 
 	public int AddRefs { get; private set; }
 	public int Releases { get; private set; }
+
+	/// <summary>
+	/// References taken and not yet given back: AddRefs less Releases. This is below zero if
+	/// Release has been called more often than AddRef.
+	/// </summary>
+	public int References => AddRefs - Releases;
+
 	public IntPtr Pointer { get; }
 
 	public CountingObject()
 	{
-	    // Each returns the new count, as a COM reference count does, so the first AddRef returns
-	    // 1.
-	    m_AddRef = self => (uint)++AddRefs;
-	    m_Release = self => (uint)++Releases;
+	    // Each returns the reference count after the call, as IUnknown's methods do: the first
+	    // AddRef returns 1 and the Release that gives that reference back returns 0. A Release
+	    // with no reference left to give back is still counted in Releases, but the count the
+	    // slots return stays at 0 rather than wrapping round to a huge unsigned value.
+	    m_AddRef = self => {
+		AddRefs++;
+		return (uint)Math.Max(References, 0);
+	    };
+	    m_Release = self => {
+		Releases++;
+		return (uint)Math.Max(References, 0);
+	    };
 	    m_Table = Marshal.AllocHGlobal(3 * IntPtr.Size);
 	    Marshal.WriteIntPtr(m_Table, 0, IntPtr.Zero);
 	    Marshal.WriteIntPtr(m_Table, IntPtr.Size, Marshal.GetFunctionPointerForDelegate(m_AddRef));
@@ -86,6 +102,7 @@
 		// and makes no second Release call.
 		handle.Dispose();
 		Console.WriteLine("two Disposes released {0} reference(s)", native.Releases);
+		Console.WriteLine("{0} reference(s) still held", native.References);
 	    }
 	}
     }
